The individual and company layouts of the customer form each carry their own copy of the same field reset: clearing the document boxes, unticking the tax-exempt option, re-enabling the identity box, and showing one of two checkboxes. A future adjustment could easily reach only one of them. Keep that reset in a single place, with the form behaving exactly as it does today for both person types.

Each layout sets its own captions and then runs the same tail. It clears maskedTextBoxCNPJ and textBoxInscricaoEstadual, sets the visibility of checkBoxProdutorRural and checkBoxIsento, unticks checkBoxIsento and enables textBoxInscricaoEstadual. Four of those statements are identical in the two copies. The two visibility statements differ only in their value, and they are always opposites. Nothing in the code says the copies belong together, so a new field that must be reset when the person type changes could be added to one layout and forgotten in the other.

I want one private method that takes whether the person is an individual and performs the whole tail. Each layout keeps its captions and then calls it. I considered folding both layouts into a single method with a flag, but the captions really are different texts, and every one of them would become a conditional expression, which reads worse than two short lists. LayoutPessoaFisica is also called from another part of the form, so both layout methods have to keep their names and signatures. A shared tail leaves those calls alone.

Two examples show that the outcome is the same. For an individual, the present lines set checkBoxProdutorRural.Visible to true and checkBoxIsento.Visible to false; passing true gives true for the first and, through the negation, false for the second. For a company, the present lines give false and true, and passing false gives the same pair. In both cases checkBoxIsento ends unticked, the two boxes end empty and textBoxInscricaoEstadual ends enabled, whatever state they were in before.

Order matters a little here. Unticking checkBoxIsento probably fires a handler that touches the identity box, which would explain why enabling that box comes last. I keep the sequence exactly as it stands: the clears, then the two visibilities, then the untick, then the enable. The call also stays after the captions, so nothing runs earlier than it does now. One asymmetry is worth preserving and writing down: a tick on checkBoxProdutorRural is not cleared when the option is hidden, while checkBoxIsento is always unticked. Making the two symmetrical would be tempting while merging the code, but it could change what a later save stores, so the comment on the new method says the tick is left alone.

A test of the form should tick checkBoxIsento, disable textBoxInscricaoEstadual, type something in both document boxes and apply each layout in turn. It should expect empty boxes, an enabled identity box, an unticked checkBoxIsento and exactly one of the two options made visible. It should also tick checkBoxProdutorRural, move to the company layout and back, and find the tick still there. Captions such as "Nome Curto" and "Nome Fantasia" are worth asserting too, since they remain the part each layout owns.

@@ -625,13 +625,7 @@
             labelIEIdent.Text = "Identidade";
             labelRazao.Text = "Nome";
             labelFantasia.Text = "Nome Curto";
-            maskedTextBoxCNPJ.Clear();
-            textBoxInscricaoEstadual.Clear();
-            checkBoxProdutorRural.Visible = true;
-            checkBoxIsento.Visible = false;
-            checkBoxIsento.Checked = false;
-
-            textBoxInscricaoEstadual.Enabled = true;
+            RedefinirCamposPorTipoPessoa(true);
         }
 
         /// <summary>
@@ -646,10 +640,20 @@
             labelIEIdent.Text = "Inscrição Estadual";
             labelRazao.Text = "Razão Social";
             labelFantasia.Text = "Nome Fantasia";
+            RedefinirCamposPorTipoPessoa(false);
+        }
+
+        /// <summary>
+        /// Common end of LayoutPessoaFisica and LayoutPessoaJuridica: empties both document boxes,
+        /// shows the rural-producer option for individuals or the tax-exempt option for companies,
+        /// and unticks the latter. The rural-producer tick is left as it is, even when hidden.
+        /// </summary>
+        private void RedefinirCamposPorTipoPessoa(bool pessoaFisica)
+        {
             maskedTextBoxCNPJ.Clear();
             textBoxInscricaoEstadual.Clear();
-            checkBoxProdutorRural.Visible = false;
-            checkBoxIsento.Visible = true;
+            checkBoxProdutorRural.Visible = pessoaFisica;
+            checkBoxIsento.Visible = !pessoaFisica;
             checkBoxIsento.Checked = false;
 
             textBoxInscricaoEstadual.Enabled = true;
